After the download settings are read, a caller cannot tell whether a stored record was found. With no row, the read finishes quietly and the settings model keeps whatever it held before, so old or default values pass for stored ones. Let callers find out whether the last read obtained a record. When it did not, even because a value was unreadable, the model should stay entirely unchanged.

GetDownLoad runs its query and fills _downLoadSettingModel only when sqlReader.HasRows is true. There is no else branch and the method returns void, so an empty result looks exactly like a successful read. The model is created with the component and can also be replaced through its setter, so after an empty read it holds either its initial values or something left from earlier. A settings screen cannot tell those from what the database holds.

The obvious answer would be to return a bool, but GetDownLoad is handed by name to SQLiteDBConnection.ExecTransCommand, which probably expects a void method taking a connection. Changing the return type would likely break that call, and the result would not travel back through it anyway. Callers already collect the settings from the DownLoadSettingModel property afterwards, so a read-only property next to it, IsDownLoadSettingFound, fits the way the component is used. Throwing on an empty result is the other candidate, but it would turn a read that finishes today into a failure.

The flag is only useful if false has one clear meaning. At present the four columns are parsed straight into the model one after another, so a bad value in a later column leaves the earlier ones already overwritten. I therefore parse all four into locals first, then assign them, and set the flag last. The flag goes back to false before the query starts, so a failing query or a failing parse after an earlier good read does not leave a stale true behind. The int.Parse calls themselves stay as they are, so an unreadable value still raises the same exception.

Take a model holding 5, 10, 0 and 0, and a query that yields no row. Under the present lines it still holds 5, 10, 0 and 0 afterwards and nothing says why; under the new lines it holds the same values and IsDownLoadSettingFound is false. Now take a row with 7, 20, 1 and an empty N3R_DL_METHOD_NX. Today the model ends up as 7, 20, 1 and 0 before int.Parse throws a FormatException on the empty string. With the new lines the same exception arises, but the model still holds 5, 10, 0 and 0 and the flag is false.

Existing callers need no change, since the property is purely additional and a complete row gives the model the same four values as before. The flag describes the last read only, so assigning another model does not alter it, and the property comment says so. A test should pin down a full row giving true with all four values, an empty table giving false with the model untouched, a row with an unreadable last column leaving every value alone, and a good read followed by an empty one on the same instance going from true back to false.

@@ -23,6 +23,19 @@
             set { _downLoadSettingModel = value; }
         }
 
+        /// <summary>ダウンロード設定情報の取得有無</summary>
+        private bool _isDownLoadSettingFound = false;
+
+        /// <summary>直近の取得でダウンロード設定情報のレコードを取得できたかどうか</summary>
+        /// <remarks>
+        /// false の場合、直近の取得では DownLoadSettingModel の値を変更していません。
+        /// DownLoadSettingModel を差し替えても、この値は変わりません。
+        /// </remarks>
+        public bool IsDownLoadSettingFound
+        {
+            get { return _isDownLoadSettingFound; }
+        }
+
         /// <summary>コンストラクタです</summary>
         public SqlDownLoadSetting()
         {
@@ -59,6 +72,9 @@
             System.Data.SQLite.SQLiteCommand sqlCommand = this.sqlGetDownLoad;
             SQLiteDataReader sqlReader = null;
 
+            // 前回の取得結果を残さない
+            _isDownLoadSettingFound = false;
+
             try {
                 sqlReader = connection.ExecQuery(sqlCommand, 0, 1000);
                 if (sqlReader.HasRows)
@@ -66,10 +82,18 @@
                     // Read()メソッドを参照してレコードを進めて取り出す
                     sqlReader.Read();
 
-                    _downLoadSettingModel.QuickDlPreDlTime = int.Parse(sqlReader["QUICK_DL_PRE_DL_TIME"].ToString());
-                    _downLoadSettingModel.QuickDlDlTime = int.Parse(sqlReader["QUICK_DL_DL_TIME"].ToString());
-                    _downLoadSettingModel.QuickDlFileFormat = int.Parse(sqlReader["QUICK_DL_FILE_FORMAT"].ToString());
-                    _downLoadSettingModel.N3rDlMethodNx= int.Parse(sqlReader["N3R_DL_METHOD_NX"].ToString());
+                    // 途中で失敗してもモデルが中途半端に更新されないよう、全項目を変換してから設定する
+                    int quickDlPreDlTime = int.Parse(sqlReader["QUICK_DL_PRE_DL_TIME"].ToString());
+                    int quickDlDlTime = int.Parse(sqlReader["QUICK_DL_DL_TIME"].ToString());
+                    int quickDlFileFormat = int.Parse(sqlReader["QUICK_DL_FILE_FORMAT"].ToString());
+                    int n3rDlMethodNx = int.Parse(sqlReader["N3R_DL_METHOD_NX"].ToString());
+
+                    _downLoadSettingModel.QuickDlPreDlTime = quickDlPreDlTime;
+                    _downLoadSettingModel.QuickDlDlTime = quickDlDlTime;
+                    _downLoadSettingModel.QuickDlFileFormat = quickDlFileFormat;
+                    _downLoadSettingModel.N3rDlMethodNx = n3rDlMethodNx;
+
+                    _isDownLoadSettingFound = true;
                 }
             }
             catch (System.Data.SQLite.SQLiteException e)
